PropertyHolder only accepts finished values. Anything expensive to build has to exist before it is exported, even if nobody ever asks for it, and there is no way to hand out a fresh object on each get. Let callers export a value by type or by name through a factory that runs on demand. By default it should run once, on the first get, with the result shared afterwards, also when that result is null or several threads ask at once. Optionally it should run on every get. Existing Set calls, including those that store delegates, must behave as they do now.

The holder already keeps a getter per key instead of a bare value, and InternalSetProperty takes a factoryMethod together with a singleInstance flag. The machinery for values made on demand is therefore mostly in place, but nothing public reaches it. The Set overload by name wraps its argument as () => instance and passes true for both flags, and the comment above the caching branch says every caller in the class does the same. The laziness is nominal: by the time the getter exists, the object has long been built.

The need follows from that. Suppose a caller writes Set("n", ++n) with n starting at 0. The increment happens before the call, so n is 1 even if nobody reads the key, and every get returns 1. With a factory returning ++n registered under the same name, n stays 0 until the first get. In the shared mode two gets then return 1 and 1; in the per-get mode they return 1 and 2. Neither of those timings can be expressed through Set.

The tempting shape is another Set overload taking a Func<T>. I reject it because Set is generic over its value, so a call that passes a delegate today stores the delegate itself. An overload with a Func<T> parameter would be the more specific match for many of those calls and would silently start invoking what used to be stored. A separate name, SetFactory, avoids that: Set resolves exactly as before, and the call site says plainly that something will run later.

I give SetFactory the three forms a key can take: the type argument itself, an explicit Type, and a name. Each has an optional singleInstance parameter that defaults to true. Sharing is the right default because it matches what a holder of exported properties does for plain values, where every reader sees the same object. A caller who wants a new object per get has to say so. The else branch already stores factoryMethod unwrapped, so that mode needs no new code underneath.

The shared branch does need work before real factories go through it. It uses instance == null as its test for whether the factory has run. For a captured value this is harmless, since running () => instance again just returns the same null. For a factory that does a costly lookup and legitimately returns null, two gets would mean two runs. I replace the test with a separate created flag, so the same two gets cause one run and both return null. A plain Set of null still yields null on each get.

The second weakness is concurrency. Getters are invoked outside the dictionary lock, and the present closure has no synchronisation of its own. Two threads arriving together can both find instance null and both call the factory. Today that costs nothing that matters, because both calls hand back the captured value. With a factory that creates something, it would mean two objects where the caller was promised one. So each shared entry gets its own lock, held across the check, the run and the return.

I do not reuse the holder's dictionary lock for this. Holding it while a factory runs would block every other key for the length of a slow build, and it would run foreign code under a lock that the header explicitly keeps narrow. With one lock per entry, a factory can still read other keys while it builds, and only readers of the same key wait. Two shared factories that need each other remain a mistake: on one thread they recurse without end, and from two threads they can block each other. I accept that, since a circular dependency has no correct answer here anyway.

Exceptions deserve a decision too. The created flag is set only after the factory returns, so a factory that throws leaves the entry unbuilt and the next get tries again. The exception itself passes through the getter to whoever asked, and that applies to the try-style lookup as well: a missing key is reported as false, but a failing factory is not a missing key. I state this in the lookup's summary, because until now a getter had no realistic way to fail.

The event keeps its meaning. Registering a factory is setting a key, so PropertySet fires at registration, before anything has been built. A handler that immediately gets the value will trigger the build, which is worth knowing, so the event's summary says when it fires. The header and the comment in the caching branch also change, since both describe caching as universal or null as uncached, and neither would be true any longer. Replacing an earlier entry works the same way for factories as for values.

Tests should pin down the run counts: zero after registration, one after two shared gets, two after two gets with singleInstance false, and one after two shared gets of a null result. A factory that throws once and then succeeds should deliver its value on the second get. Several threads released together on a shared key should all receive the same reference from a single run. Finally, a Func<int> passed to Set must come back as that same delegate, uninvoked, which guards the compatibility argument behind the separate name.

@@ -1,8 +1,9 @@
 /*
  * Stores values keyed by type or name, each behind a getter, and falls back to a parent holder
- * when a key is missing. Setting a key replaces any earlier entry, wraps the value in a lazily
- * cached getter and then raises PropertySet. The lock guards only the dictionary; getters are
- * invoked outside it.
+ * when a key is missing. Setting a key replaces any earlier entry, wraps the value or factory in
+ * a getter and then raises PropertySet. The getter caches its result unless a factory is
+ * registered to run on every get. The lock guards only the dictionary; getters are invoked
+ * outside it, and a caching getter has a lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 		public PropertyHolder ParentPropertyHolder;
 
 		/// <summary>
-		/// Fires when any new props are set.
+		/// Fires when any new props are set. A factory counts as set once it is registered,
+		/// before it has run.
 		/// </summary>
 		public event Action<PropertyDispatchEvent> PropertySet = a => { };
 
 		/// <summary>
 		/// Lookup walks the parent chain recursively until some holder has the key, so a local
 		/// entry hides a parent's; the cast throws InvalidCastException if the stored value is not
-		/// a T.
+		/// a T. An exception thrown by a factory reaches the caller; it is not reported as a
+		/// missing key.
 		/// </summary>
 		private bool InternalTryGet<T>(object key, out T result)
 		{
@@ -93,6 +96,32 @@
 		}
 
 		/// <summary>
+		/// Exports a value that is built on demand, keyed by T. By default the factory runs on the
+		/// first get and every later get shares its result; with singleInstance false it runs on
+		/// each get. This is not an overload of Set, because Set stores a delegate as a plain value.
+		/// </summary>
+		public void SetFactory<T>(Func<T> factory, bool singleInstance = true)
+		{
+			this.SetFactory<T>(typeof (T), factory, singleInstance);
+		}
+
+		/// <summary>
+		/// Exports a value that is built on demand, keyed by the given type.
+		/// </summary>
+		public void SetFactory<T>(Type type, Func<T> factory, bool singleInstance = true)
+		{
+			this.InternalSetProperty(type, () => factory(), true, singleInstance);
+		}
+
+		/// <summary>
+		/// Exports a value that is built on demand, keyed by name.
+		/// </summary>
+		public void SetFactory<T>(string name, Func<T> factory, bool singleInstance = true)
+		{
+			this.InternalSetProperty(name, () => factory(), true, singleInstance);
+		}
+
+		/// <summary>
 		/// Registers the object under every interface its runtime type implements, not under its
 		/// own type, raising PropertySet once per interface.
 		/// </summary>
@@ -108,17 +137,26 @@
 			{
 				if (!@override && this._propertyGetters.ContainsKey(key))
 					throw new InvalidOperationException();
-				// With singleInstance the factory runs on the first get and its result is cached;
-				// a null result is not cached, so the factory runs again next time. Every caller
-				// in this class passes true for both flags.
+				// With singleInstance the factory runs on the first get and its result is cached,
+				// null included. The lock per entry makes concurrent first gets wait for that one
+				// run. If the factory throws, nothing is cached and the next get runs it again.
+				// Every caller in this class passes true for @override.
 				if (singleInstance)
 				{
+					object instanceLock = new object();
+					bool created = false;
 					object instance = null;
 					this._propertyGetters[key] = () =>
 					{
-						if (instance == null)
-							instance = factoryMethod();
-						return instance;
+						lock (instanceLock)
+						{
+							if (!created)
+							{
+								instance = factoryMethod();
+								created = true;
+							}
+							return instance;
+						}
 					};
 				}
 				else
